The firmware write tests can pass without showing that the write under test reached the pump. A matching frame left on the simulated pump by an earlier write is enough, and nothing checks that the pump changes firmware on success or stays untouched when the update is cancelled or its file is missing. The pump is also put back on its old version only after a reported success, so one failing write can upset later tests. Make these tests judge their own write only, always leave the pump as they need it, and cover a write that follows a refused one.

The success test for the write looks at three things: the success callback, a last progress value of 100, and a frame starting with 0x0D somewhere in the simulated pump's Written collection. The first two come from the use case reporting on itself. Only the third looks at the receiving end, so it has to carry the proof that a transfer took place, and as it stands it does not.

The cause is that Written is read as a whole, with no notion of when a frame arrived. The radio comes from SdkTestHost, and the pump is looked up by name each time, so it is probably one device that lives through the whole test collection. Any 0x0D frame it still holds from an earlier write satisfies Assert.Contains, whoever sent it.

Take a pump that already holds one such frame, and a write that reports 100 and success but sends nothing. Today Assert.Contains finds the old frame and the test passes. If I count the frames before and after the write, I get 1 and 1, the comparison asks for more than 1, and the test fails as it should. With a real transfer of, say, five frames the counts are 1 and 6, and it passes.

The second weakness is the line that sets FirmwareVersion back to "2.5.1". It sits after the assertion on the success callback, so it runs only when that assertion holds. If the use case reports a failure after the pump has already taken the new firmware, or if the wait itself gives up, the pump stays on the new version. Tests that need an update on offer could then fail for a reason that has nothing to do with them.

Dispose is the natural home for that reset, because it runs after every test whatever the outcome, and it already cleans up the screen there. I put the version first and the popups second, so that trouble while hiding popups cannot skip the reset. The value remains "2.5.1", the one used today. A try/finally inside the write test would also work, but each further test that writes would have to repeat it.

The reset also tells me something worth asserting. It comes straight after the success callback, and it only makes sense if the simulated pump has changed its version by then. So the success test can compare the version before and after and require a difference. I compare with the version read before the write instead of naming the released one, because that number belongs to the cloud replacement's data and should not be copied here.

Frames and version belong together, since both describe what the pump has seen. A small PumpState helper returns them as a tuple, which suits both directions. A successful write needs more frames and another version, while a refused one needs the two tuples to be equal. Clearing Written before each write would be an alternative, but it would erase evidence on a shared device that other tests may read, so I prefer to take two readings.

The missing-file test checks only the message "Firmware update no file". A use case that started a transfer and then complained about the file would pass it. Comparing PumpState before and after closes that gap: with readings of (3, "2.5.1") both times the test passes, while (4, "2.5.1") afterwards makes it fail. I also assert that no success callback was recorded next to the failure, since a caller receiving both could not tell what happened.

The same question applies to the setup test, which cancels the passkey prompt, cancels the retry and acknowledges the failure. It ends once the update page has gone and says nothing about the pump. Someone who cancels the passkey expects the sensor to be left alone, so I take a reading before the setup and compare it after the page has closed. This assumes that nothing starting with 0x0D is sent ahead of authentication. That is probably so, given that the success test treats this byte as the mark of the transfer, but it should be confirmed on the first run.

Progress deserves a slightly sharper check too. Looking only at the last report, a sequence of 20, 140, 100 passes today. Requiring every report to lie from 0 to 100 rejects the 140, while 20, 60, 100 still passes. I do not require the values to rise steadily. Nothing in these tests says that the use case promises that, and a transfer that works in phases could reasonably start its count again.

One sequence is missing altogether: a write that is refused for lack of a file, followed by a proper one. That is what a user does after such a failure, and it is where a connection or a busy flag left behind would show. The new test makes the refused attempt first, then fetches the released update and downloads its file, and expects the second write to succeed with new transfer frames. The refused attempt does not ask for the connection to be closed, just as the missing-file test does not today, so the sequence includes whatever that attempt leaves open.

With three tests writing, starting the use case and waiting for it belongs in one place. Write takes the parameter object and waits for either callback, as the success test already does. For the missing-file test this means that an unexpected success ends the wait at once, where today it waits for the failure callback only. The exact message assertion stays, so nothing gets weaker. Passing the whole parameter object also lets the missing-file case keep its own input, without a passkey and without AutoConnectionClose, instead of quietly taking on the settings of the successful write.

The preparation moves into two further helpers, one that downloads the file and builds the successful write, and one for firmware 999. ReleasedUpdateAsync keeps its name and result, which matters because a menu screen test relies on it for the update on offer. That test gains as well: if it shares the simulated pump, a failed write here no longer leaves the pump on a version for which nothing is offered.

What the tests should pin down is then clear. A successful write adds transfer frames and changes the version, a cancelled or refused one changes neither, and a refused one does not stand in the way of the next. One limit remains: PumpState reads the first byte of every frame, so an empty frame would throw. The present check has the same weakness up to its first match, and an empty write would itself be odd enough to deserve a failing test.

@@ -4,8 +4,9 @@
  * the pump's sensor info without the cache, which yields the update on offer. The setup test then
  * checks that the file was downloaded and walks the update page's popups to its close. The write
  * tests download the file themselves, or leave it out, and run the write use case with popups off.
- * They check the final progress value, the frames the simulated pump received, or the exact
- * failure message.
+ * They check the progress values or the exact failure message, and compare the simulated pump's
+ * transfer frames and firmware version before and after. Every test ends with the pump back on
+ * the version the released firmware updates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
         }
 
         /// <summary>
-        /// Closes popups left by the update page, so the next test renders a clean screen.
-        /// </summary>
-        public void Dispose() => MainLoop.Current.Invoke(() => DependencyManager.Resolve<IPopupManager>().HideAllPopupsAsync());
+        /// Puts the simulated pump back on its old firmware, even after a failed write, so the next
+        /// test finds an update to offer. Closes popups left by the update page, so the next test
+        /// renders a clean screen.
+        /// </summary>
+        public void Dispose()
+        {
+            SdkTestHost.Radio.Devices.Single(d => d.Name == Pump).FirmwareVersion = "2.5.1";
+            MainLoop.Current.Invoke(() => DependencyManager.Resolve<IPopupManager>().HideAllPopupsAsync());
+        }
 
         /// <summary>
         /// The released firmware details stored as the configuration sync stores them, and the pump's
@@ -76,6 +83,46 @@
             return SensorUseCaseTests.WaitFor(recorder, "OnSelectSensorForFirmwareUpdateSuccess", "OnSelectSensorForFirmwareUpdateFail");
         }
 
+        /// <summary>
+        /// The number of firmware transfer frames the simulated pump has received so far, and the
+        /// firmware version it runs. Tests compare two readings, because frames of earlier writes
+        /// may still be there.
+        /// </summary>
+        private static (int TransferFrames, string Version) PumpState()
+        {
+            var pump = SdkTestHost.Radio.Devices.Single(d => d.Name == Pump);
+            // 0x0D is the first byte these tests expect from the firmware transfer.
+            return (pump.Written.Count(w => w.Data[0] == 0x0D), pump.FirmwareVersion);
+        }
+
+        /// <summary>
+        /// The write of the given update to the pump, with the file downloaded first, because the
+        /// write reads it from the store.
+        /// </summary>
+        private static async Task<WriteFirmwareUseCase.Parameter> DownloadedWriteAsync(FirmwareUpdateResponse update)
+        {
+            await DependencyManager.Resolve<DownloadFirmwareUseCase>().ExecuteAsync(new DownloadFirmwareUseCase.Parameters { FirmwaresInformation = new[] { update } });
+            var sensor = new SensorInformation { DeviceID = Pump, SensorTypeKey = SensorTypeKey.Pump, AuthenticationPassKey = "1234", FirmwareUpdate = update };
+            // AutoConnectionClose closes the connection at the end.
+            return new WriteFirmwareUseCase.Parameter { WithoutAsset = sensor, IsBootLoader = false, ShowPopups = false, AutoConnectionClose = true };
+        }
+
+        private static WriteFirmwareUseCase.Parameter WriteWithoutFile()
+        {
+            // No file was downloaded for firmware 999, although the update is marked as available.
+            var sensor = new SensorInformation { DeviceID = Pump, SensorTypeKey = SensorTypeKey.Pump, FirmwareUpdate = new FirmwareUpdateResponse { UpdateAvailable = true, UpdateFirmwareID = 999 } };
+            return new WriteFirmwareUseCase.Parameter { WithoutAsset = sensor, ShowPopups = false };
+        }
+
+        private static Recorder Write(WriteFirmwareUseCase.Parameter parameter)
+        {
+            var (callback, recorder) = Recorder.Of<WriteFirmwareUseCase.ICallback>();
+            var useCase = DependencyManager.Resolve<WriteFirmwareUseCase>();
+            // Popups are off, so the use case runs to a callback without any answers.
+            MainLoop.Current.Invoke(() => _ = useCase.ExecuteAsync(parameter, callback));
+            return SensorUseCaseTests.WaitFor(recorder, "OnFirmwareUpdateSuccess", "OnFirmwareUpdateFail");
+        }
+
         private static string Render()
         {
             string screen = null;
@@ -88,6 +135,7 @@
         {
             var update = await ReleasedUpdateAsync();
 
+            var before = PumpState();
             var recorder = Setup(Pump, SensorTypeKey.Pump);
 
             Assert.True(recorder.Has("OnSelectSensorForFirmwareUpdateSuccess"));
@@ -109,6 +157,8 @@
             }
             // The update page closes once the failure is acknowledged.
             HostedApp.WaitFor(() => !Screen.Render().Contains("== Firmware Update =="));
+            // Without the passkey nothing was transferred, and the pump keeps its firmware.
+            Assert.Equal(before, PumpState());
         }
 
         [Fact]
@@ -126,38 +176,47 @@
         public async Task WriteSendsTheDownloadedFileToTheSensor()
         {
             var update = await ReleasedUpdateAsync();
-            // Downloads the file first, because the write reads it from the store. The next test
-            // shows the failure when it is missing.
-            await DependencyManager.Resolve<DownloadFirmwareUseCase>().ExecuteAsync(new DownloadFirmwareUseCase.Parameters { FirmwaresInformation = new[] { update } });
-            var sensor = new SensorInformation { DeviceID = Pump, SensorTypeKey = SensorTypeKey.Pump, AuthenticationPassKey = "1234", FirmwareUpdate = update };
-            var (callback, recorder) = Recorder.Of<WriteFirmwareUseCase.ICallback>();
-            var useCase = DependencyManager.Resolve<WriteFirmwareUseCase>();
-
-            // Popups are off, so the use case runs to a callback without any answers.
-            // AutoConnectionClose closes the connection at the end.
-            MainLoop.Current.Invoke(() => _ = useCase.ExecuteAsync(new WriteFirmwareUseCase.Parameter { WithoutAsset = sensor, IsBootLoader = false, ShowPopups = false, AutoConnectionClose = true }, callback));
-
-            Assert.True(SensorUseCaseTests.WaitFor(recorder, "OnFirmwareUpdateSuccess", "OnFirmwareUpdateFail").Has("OnFirmwareUpdateSuccess"));
-            SdkTestHost.Radio.Devices.Single(d => d.Name == Pump).FirmwareVersion = "2.5.1";
-            // The last progress report is 100.
+            var parameter = await DownloadedWriteAsync(update);
+            var before = PumpState();
+
+            var recorder = Write(parameter);
+
+            Assert.True(recorder.Has("OnFirmwareUpdateSuccess"));
+            // Every progress report is a percentage, and the last one is 100.
+            Assert.All(recorder.Calls.Where(c => c.Method == "OnFirmwareUpdateProgress"), c => Assert.InRange(Convert.ToInt32(c.Args[0]), 0, 100));
             Assert.Equal(100, recorder.Calls.Last(c => c.Method == "OnFirmwareUpdateProgress").Args[0]);
-            // At least one frame the simulated pump received starts with the byte this test
-            // expects from the firmware transfer.
-            Assert.Contains(SdkTestHost.Radio.Devices.Single(d => d.Name == Pump).Written, w => w.Data[0] == 0x0D);
+            // This write itself sent transfer frames, and the pump now runs other firmware.
+            var after = PumpState();
+            Assert.True(after.TransferFrames > before.TransferFrames, "The write sent no transfer frame.");
+            Assert.NotEqual(before.Version, after.Version);
         }
 
         [Fact]
         public void WriteWithoutTheFileFailsWithNoFile()
         {
-            // No file was downloaded for firmware 999, although the update is marked as available.
-            var sensor = new SensorInformation { DeviceID = Pump, SensorTypeKey = SensorTypeKey.Pump, FirmwareUpdate = new FirmwareUpdateResponse { UpdateAvailable = true, UpdateFirmwareID = 999 } };
-            var (callback, recorder) = Recorder.Of<WriteFirmwareUseCase.ICallback>();
-            var useCase = DependencyManager.Resolve<WriteFirmwareUseCase>();
-
-            MainLoop.Current.Invoke(() => _ = useCase.ExecuteAsync(new WriteFirmwareUseCase.Parameter { WithoutAsset = sensor, ShowPopups = false }, callback));
+            var before = PumpState();
+
+            var recorder = Write(WriteWithoutFile());
 
             // The failure callback's first argument is the exact message.
-            Assert.Equal("Firmware update no file", SensorUseCaseTests.WaitFor(recorder, "OnFirmwareUpdateFail").Args("OnFirmwareUpdateFail")[0]);
+            Assert.Equal("Firmware update no file", recorder.Args("OnFirmwareUpdateFail")[0]);
+            Assert.False(recorder.Has("OnFirmwareUpdateSuccess"));
+            // The pump was left alone.
+            Assert.Equal(before, PumpState());
+        }
+
+        [Fact]
+        public async Task WriteSucceedsAfterAnAttemptWithoutTheFile()
+        {
+            // The refused attempt must not leave anything behind that blocks the next write.
+            Assert.True(Write(WriteWithoutFile()).Has("OnFirmwareUpdateFail"));
+            var parameter = await DownloadedWriteAsync(await ReleasedUpdateAsync());
+            var before = PumpState();
+
+            var recorder = Write(parameter);
+
+            Assert.True(recorder.Has("OnFirmwareUpdateSuccess"));
+            Assert.True(PumpState().TransferFrames > before.TransferFrames, "The write sent no transfer frame.");
         }
     }
 }
